Test_IwcData marks a reading that was never set with double.MinValue, but nothing in the class names that marker or lets a caller ask whether a reading was measured. Each caller must know and repeat the raw sentinel. Expose the marker and a simple way to check a reading.

Test_IwcData's six readings (MmtrL, WmtrL, PmtrL, MmtrR, WmtrR, PmtrR) each start at double.MinValue, so an unset reading can be told apart from a measured zero. The class summary says so. Today that convention lives in six field initialisers and in code that repeats the literal. Code that fills or reads these values has to write the literal double.MinValue itself. For example, the instrument test base clears WmtrL, WmtrR, PmtrL and PmtrR by assigning double.MinValue, and any consumer that wants to skip unset readings would compare against the same literal. The meaning of "not measured" is therefore implicit and copied around instead of owned by the class.

I want the class to publish the marker under a name and offer a check beside it. A public const double keeps it a compile-time constant equal to double.MinValue. Existing assignments of double.MinValue keep working and still mean "unset", and the field initialisers can use the named constant so the default and the marker cannot drift apart. A static IsMeasured(double) fits better than six per-reading boolean properties. Callers already hold the double values, it is one member instead of six, and it works equally for a value copied out of the object. I am not changing the stored values, the defaults or Copy, so PowerFactorTestResults and every current writer behave exactly as before.

The comparison is exact inequality against the constant. That is correct here because the marker is only ever assigned, never computed. IsMeasured(0.0) returns true, because a measured zero is a real reading. IsMeasured(double.MinValue) returns false. A freshly constructed Test_IwcData gives false for all six readings. NaN is not the marker, so it reports as measured. That matches the current convention, which only treats double.MinValue as unset.

A test should check that a new instance reports every reading as not measured. It should also check that assigning 0.0 to one reading makes it report as measured while the others stay unmeasured, and that Copy preserves both states.

@@ -134,12 +134,15 @@
 	/// </summary>
 	public class Test_IwcData
 	{
-		private double m_dMmtrL = double.MinValue;       // RM_Meas_en_Mag_Amps
-		private double m_dWmtrL = double.MinValue;       // RM_Meas_en_W_Amps
-		private double m_dPmtrL = double.MinValue;       // RM_Meas_en_PF_Amps
-		private double m_dMmtrR = double.MinValue;       // RM_Meas_en_Mag_Volts
-		private double m_dWmtrR = double.MinValue;       // RM_Meas_en_W_Volts
-		private double m_dPmtrR = double.MinValue;       // RM_Meas_en_PF_Volts
+		// Value held by a reading that has not been measured (double.MinValue)
+		public const double NotMeasured = double.MinValue;
+
+		private double m_dMmtrL = NotMeasured;       // RM_Meas_en_Mag_Amps
+		private double m_dWmtrL = NotMeasured;       // RM_Meas_en_W_Amps
+		private double m_dPmtrL = NotMeasured;       // RM_Meas_en_PF_Amps
+		private double m_dMmtrR = NotMeasured;       // RM_Meas_en_Mag_Volts
+		private double m_dWmtrR = NotMeasured;       // RM_Meas_en_W_Volts
+		private double m_dPmtrR = NotMeasured;       // RM_Meas_en_PF_Volts
 
 		public double MmtrL
 		{
@@ -212,6 +215,15 @@
 				m_dPmtrR = value;
 			}
 		}
+		/// <summary>
+		/// True when the given reading holds a measured value, i.e. it is not NotMeasured.
+		/// A measured zero counts as measured.
+		/// </summary>
+		public static bool IsMeasured(double dReading)
+		{
+			return dReading != NotMeasured;
+		}
+
 		/// <summary>
 		/// Returns a new instance with the same six values; all are doubles, so the copy shares no
 		/// state with the source.
